Once a unit's health reaches zero it is marked dead and can never come back. Damage and healing are both ignored for a dead unit. Refilling its boxes some other way, or growing its max health, still leaves it treated as dead. There is no event to tell other code that a unit has come back.

We need a supported way to bring a dead unit back with either some or all of its boxes refilled. Listeners should be told about it the same way they are told about a death. Healing and armor behaviour must not change for living units.

The component tracks life in two ways. One is the synced list of boxes, where CurHealth counts the boxes above 0. The other is a private `alive` flag. `DeathCheck` sets `alive` to false when CurHealth drops to 0 and fires the death event. Nothing ever sets it back to true. The first thing `DoDamage` does is return if `!this.alive`, and that guard covers negative damage too. So once a unit is dead, healing through `DoDamage` silently does nothing.

`SetMaxHealth` makes this explicit in its comment. Growth is turned into a negative damage, so a dead object is not healed. `ResetHealth` does refill every box with 1. It does not touch `alive`, though, and it raises no events. A unit that was reset after dying has full boxes but still ignores every later hit or heal. It also never tells `DividedHealthBar` or `SummonerHealth` that anything changed. So nothing today can properly bring a dead unit back.

Here is a concrete case. A unit with three boxes is killed, so the list is [0,0,0] and `alive` is false. A heal of 1, passed as damage -1, returns at the guard and the list stays [0,0,0]. Calling `ResetHealth` gives [1,1,1], but a later damage of 2 also returns at the guard. The list stays [1,1,1] and no damage event fires.

What I want is a public `Revive` operation, since callers must name it. It brings a dead unit back by refilling empty boxes with plain health. The count is a parameter, so a card can revive with one box or with everything. I'll let a count of zero or less mean "refill every box", so `Revive()` with no argument restores full health. After refilling, the unit is marked alive again. It then raises the same current-health and list events as the other mutators, followed by a new revive event. That event is shaped like the death one: a delegate taking the GameObject, a private backing field, and an add/remove event accessor like the other five.

Revive fills boxes in exactly the way healing already does. It scans from the right end, turns 0 into 1 one box per point, and leaves armor alone. Right now that loop lives inline in the negative branch of `DoDamage`. Rather than copy it, I'll pull it into a protected helper that takes an amount and returns how many boxes it actually filled. The helper also marks the cached health dirty whenever it filled something. `DoDamage` then calls it with `Math.Abs(damage.damage)`. I keep `Math.Abs` so that the behaviour of the existing call stays identical, including its edge cases. The old loop decremented `heal` and broke once it reached zero, which fills at most `heal` empty boxes from the right. The helper's bound, `healed < amount`, gives the same result. `DoDamage` still sets `curHealthDirty` and fires its events afterwards, as it did.

I considered an easier route: make `DoDamage` skip the alive guard for negative damage, or have `ResetHealth` flip `alive` back. Both would change what current callers get. The guard's comment says a revive card already deals damage to a dead player and relies on that being ignored. `ResetHealth` is a plain box setter with no events. Bringing a unit back is a distinct, deliberate act, so a separate method is clearer and leaves every existing path as it is.

I also looked at using the helper's return value to decide whether the revive worked. That breaks the `ResetHealth` case. There every box is already 1, so nothing gets filled, yet the unit should clearly count as alive again. So after filling, `Revive` checks `CurHealth > 0` instead. If there is still no filled box, the unit stays dead and no events fire. That happens when MaxHealth is 0, since there is nothing to fill.

Revive on a unit whose `alive` flag is still true returns immediately and changes nothing. Topping up a living unit is healing's job, and firing a revive event for something that never died would confuse listeners.

Here are the two cases under the new code. A dead [0,0,0] with `Revive(1)` becomes [0,0,1], with CurHealth 1 and `alive` true, and the events fire. A following damage of 1 reaches the loop and brings it back to [0,0,0], dying again with a fresh death event. A dead [0,0,0] with `Revive()` becomes [1,1,1]. A dead unit that was reset to [1,1,1] fills nothing on `Revive()`, but passes the CurHealth check and becomes alive with events.

Some other behaviour follows without extra work. `GetTimeSinceDeath` returns minus one second whenever `IsDead()` is false, so after a revive it reports the living value again. The stale `timeOfDeath` does no harm, because a later death overwrites it in `DeathCheck`. `Kill` returns early only when CurHealth is 0, so a revived unit can be killed again normally.

On networking, the box list is what syncs. A revive on the server reaches clients through the list's change callback, `HealthUpdatedOnNetwork`. That callback re-raises the list and current-health events but not the revive event, just as it never raises the death event on clients either. I'm keeping that symmetry rather than inventing a client-side life state, which would mean changing what gets synced.

Comments need small updates. The file header should mention that a dead object can be brought back. The alive guard in `DoDamage` should say that dead objects ignore damage and healing until revived. The healing comment stays with the helper call, since it still describes the behaviour.

For tests, I'd pin down these cases. A killed unit ignores a heal but becomes alive with `Revive(1)` giving [0,0,1]. `Revive()` refills every box while leaving nothing to armor. A living unit is unchanged by `Revive`, with no revive event. A zero-box unit stays dead. A revived unit takes damage again and fires the death event a second time. It's also worth a check that healing a living [1,0,0] by 1 still gives [1,0,1], to confirm the extracted helper behaves like the old loop.

@@ -2,7 +2,8 @@
  * Stores health as a network-synced list of boxes, where 0 is empty, 1 is plain health and higher
  * values are armor levels. It applies damage, healing, armor, kills and resizing to that list.
  * Each change raises events with the count of filled boxes and a copy of the list. DeathCheck
- * marks the object dead and fires the death event when no box is filled. Current health is cached
+ * marks the object dead and fires the death event when no box is filled, and Revive refills a
+ * dead object's empty boxes and fires the revive event. Current health is cached
  * behind a dirty flag that code writing the list sets, and on clients the sync list's change
  * callback re-raises the same events.
  */
@@ -21,6 +22,7 @@
         public delegate void OnCurHealthUpdated(Int32 health);
         public delegate void OnDamage(Int32 damage);
         public delegate void OnMaxHealthUpdated(Int32 maxHealth);
+        public delegate void OnRevive(GameObject health);
 
         public struct Damage
         {
@@ -88,6 +90,7 @@
 		private OnHealthUpdated healthCallback;
 		private OnCurHealthUpdated curHealthCallback;
 		private OnMaxHealthUpdated maxHealthCallback;
+		private OnRevive reviveCallback;
 
 		public event OnDeath DeathCallback {
 			add { this.deathCallback += value; }
@@ -114,8 +117,14 @@
 			remove { this.maxHealthCallback -= value; }
 		}
 
+		public event OnRevive ReviveCallback {
+			add { this.reviveCallback += value; }
+			remove { this.reviveCallback -= value; }
+		}
+
 		public void DoDamage(Damage damage, Action<GameObject> onKill = null) {
 			//Revive Card Ability causes damage to a dead player.
+			// Dead objects ignore damage and healing until Revive brings them back.
 			if (!this.alive) return;
 
 			// Zero damage returns before any event fires.
@@ -175,15 +184,9 @@
 					damageCallback(actuallyDamaged);
 			}
 			else if (damage.damage < 0) {
-				int heal = Math.Abs(damage.damage);
 				// Healing refills empty boxes from the right end, one per point, and leaves armor
 				// untouched.
-				for (int i=this.health.Count-1;i >= 0;--i) {
-					if (this.health[i] == 0) {
-						this.health[i] = 1;
-						if ((heal = heal - 1) <= 0) break;
-                    }
-				}
+				HealEmptyBoxes(Math.Abs(damage.damage));
 			}
 
 			this.curHealthDirty = true;
@@ -232,6 +235,24 @@
 			DeathCheck(onKill);
         }
 
+        /// <summary>
+        /// Brings a dead object back by refilling up to boxes empty boxes with plain health from
+        /// the right end; zero or less refills every box. Living objects are left alone, and an
+        /// object that still has no filled box afterwards stays dead without raising events.
+        /// </summary>
+        public void Revive(Int32 boxes = 0) {
+            if (this.alive) return;
+            if (boxes <= 0) boxes = this.health.Count;
+
+            HealEmptyBoxes(boxes);
+            if (this.CurHealth <= 0) return;
+
+            this.alive = true;
+            if (curHealthCallback != null) curHealthCallback(this.CurHealth);
+            if (healthCallback != null) healthCallback(this.HealthList);
+            if (reviveCallback != null) reviveCallback(this.gameObject);
+        }
+
 		public Boolean IsDead() {
 			return this.CurHealth <= 0;
 		}
@@ -247,6 +268,22 @@
         protected void SetAllHealthBoxes(Int32 value) {
             for (Int32 i = 0; i < this.health.Count; i++) this.health[i] = value;
             this.curHealthDirty = true;
+        }
+
+        /// <summary>
+        /// Refills up to amount empty boxes with plain health, scanning from the right end, and
+        /// returns how many boxes were filled. Armor is left untouched.
+        /// </summary>
+        protected Int32 HealEmptyBoxes(Int32 amount) {
+            Int32 healed = 0;
+            for (Int32 i = this.health.Count-1; i >= 0 && healed < amount; --i) {
+                if (this.health[i] == 0) {
+                    this.health[i] = 1;
+                    healed++;
+                }
+            }
+            if (healed > 0) this.curHealthDirty = true;
+            return healed;
         }
 
 		public void UnregDeathCallback(OnDeath function) {
